The story tests say little about needless work on the per-frame path. A task system that sent the same save again on later frames, or level data marked dirty again with no new event, would cost traffic and refreshes on every frame, yet most of the present checks would still pass: they only ask whether an id was saved at some time, or read the dirty flag the moment it first moves. We want the tests to fail when a save goes out more often than needed, or when idle frames cause further saves or level updates. No existing check may become weaker.

The cost that matters in story tasks and level data is whatever repeats with the frames. A save is a message to the server, and a dirty flag is probably what makes the interface rebuild its view of the levels. Either one done once per event is cheap; done once per frame it becomes a hot path. The tests are the right place to hold that line, because such a fault changes no final value and is easy to miss in play.

The present checks catch little of it. In the first story test, the two Assert.Contains calls ask only whether 1 and 2 occur somewhere in SavedTasks(). That list holds every save m_kRun has received, so an id sent by an earlier test may even satisfy them. Suppose task 2 is sent three times, so the saves caused by the test are 1, 2, 2, 2. Under the present lines both Contains checks pass. Comparing exactly what arrived after the test's own starting point with 1, 2 fails at once, and it also fixes the order.

The second story test is better, since it counts the saves around the doubled TaskFinished(5) and expects one more. But its count starts only after the older task data has been handled, so a save provoked by that older data goes unnoticed. It also compares counts alone: if the one new save carried 6 instead of 5, nSaved + 1 would still match. Starting the count before PushFinished(3), expecting nothing new up to the dialog, and then expecting exactly 5 closes both gaps. The DoesNotContain check on 4 stays as it is.

I considered a stopwatch or a limit on frame time, but that would depend on the machine and fail at random. Counting the messages and flag changes is deterministic and points straight at the repeated work. Making SavedTasks() itself cheaper is another possibility, but it is called a handful of times per test, so it would gain nothing worth having.

The counting needs one small helper, SavedSince. It lets ten frames pass, reads the saves and returns those after a given count, in the order they came. Putting the idle frames inside it means no caller can forget them, which matters because a repeated save shows up only after further frames. Ten is at least as long as the five frames the second test now waits before counting, so that check does not get weaker. Taking the count inside each test, after the login, keeps saves from other tests out of the comparison.

Two further cases fit here. After the idle frames in the first test, the task index should still be 3, since task 3 leads to the city gate and nothing has taken the player there. In the second test, the same task data can arrive again after the save of 5 has been answered; pushing 5 as finished once more must not provoke another save, so the list since the start is still just 5. I do not check the index after that, because the claim is about traffic.

For levels, the dirty flag is read as soon as it differs from nFlag, and nFlag + 1 is expected. If the data were marked dirty again on every later frame, that read would probably come too early to notice. Letting ten frames pass first turns it into a real check: the flag would stand well above nFlag + 1. The final event, which sets both star counts back to zero, has no flag check at all, so after ten more frames I expect nFlag + 2. That assumes nothing else touches the level data in those frames, which still has to be confirmed by running the tests.

What the tests should pin down, then, is exact: saves 1 and 2 once each and in order, no save for older data, one save for 5 despite a doubled dialog and repeated task data, and one flag step per valid level event. The extra frames add a little to the tests' running time, which seems a fair price.

@@ -41,6 +41,17 @@
     }
 
     /// <summary>
+    /// The tasks saved after the first nBefore, in order, once some idle frames have passed: a
+    /// save sent again on later frames shows here as a repeated id.
+    /// </summary>
+    List<int> SavedSince(int nBefore)
+    {
+        m_kRun.Frames(10);
+        List<int> kIds = SavedTasks();
+        return kIds.GetRange(nBefore, kIds.Count - nBefore);
+    }
+
+    /// <summary>
     /// As a player entering anew: the task index starts over from what the server sends (the
     /// start's task data, none finished).
     /// </summary>
@@ -64,10 +75,12 @@
             Assert.Equal("Emperor Xian", kNPC.strName);
 
             // its dialog ends: saved; the server's answer leads to task 2, automatic and saved too
+            int nSaved = SavedTasks().Count;
             Tasks.TaskFinished(1);
             Assert.True(m_kRun.RunUntil(delegate() { return Tasks.GetCurrentTaskIndex() == 3; }), "the saved tasks did not come back from the server");
-            Assert.Contains(1, SavedTasks());
-            Assert.Contains(2, SavedTasks());
+            // each is sent once; idle frames neither send again nor advance the story
+            Assert.Equal(new int[] { 1, 2 }, SavedSince(nSaved));
+            Assert.Equal(3, Tasks.GetCurrentTaskIndex());
             Assert.False(Tasks.GetWaitingState());
             // task 3 leads to the city gate, the campaign's first level
             Tasks.GetNextNpcByTask(out kNPC);
@@ -85,6 +98,8 @@
         m_kRun.Login();
         try
         {
+            int nSaved = SavedTasks().Count;
+
             // 4 is automatic but no save anchor: finished locally, never sent.
             PushFinished(3);
             Assert.True(m_kRun.RunUntil(delegate() { return Tasks.GetCurrentTaskIndex() == 5; }));
@@ -94,15 +109,19 @@
             PushFinished(2);
             m_kRun.Frames(10);
             Assert.Equal(5, Tasks.GetCurrentTaskIndex());
+            // 5 waits for its dialog: nothing has been sent so far
+            Assert.Empty(SavedSince(nSaved));
 
             // the dialog of save anchor 5 ends twice before the answer: one save only
-            int nSaved = SavedTasks().Count;
             Tasks.TaskFinished(5);
             Tasks.TaskFinished(5);
             Assert.True(Tasks.GetWaitingState());
             Assert.True(m_kRun.RunUntil(delegate() { return Tasks.GetCurrentTaskIndex() == 6; }));
-            m_kRun.Frames(5);
-            Assert.Equal(nSaved + 1, SavedTasks().Count);
+            Assert.Equal(new int[] { 5 }, SavedSince(nSaved));
+
+            // the same task data once more: nothing is sent again
+            PushFinished(5);
+            Assert.Equal(new int[] { 5 }, SavedSince(nSaved));
         }
         finally
         {
@@ -122,12 +141,16 @@
         PushLevelEvent(0, 1, 3, 2);
         Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Level) != nFlag; }));
 
+        // dirty once for the one valid event, and not again on the idle frames after it
+        m_kRun.Frames(10);
         Assert.Equal(nFlag + 1, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Level));
         Assert.Equal(3, kLevels.normalstars[0]);
         Assert.Equal(2, kLevels.hellstars[0]);
 
         PushLevelEvent(0, 1, 0, 0);
         Assert.True(m_kRun.RunUntil(delegate() { return kLevels.normalstars[0] == 0 && kLevels.hellstars[0] == 0; }));
+        m_kRun.Frames(10);
+        Assert.Equal(nFlag + 2, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Level));
     }
 
     void PushLevelEvent(int nIndex, int nOpen, int nStars, int nHellStars)
